Rearranging a compound unit into simpler registry units can change its size. When a unit with its own conversion factor is set aside for the second attempt, its prefix is ignored, so the remaining units pick that prefix up again. The set-aside unit can also be claimed a second time by the rewritten part. Very small leftover factors are accepted against almost any small prefix, and very large ones are refused over rounding. A rearranged unit should always stand for the same quantity, counting every unit and prefix once; otherwise the unit should keep its terms.

The rearrangement works as a piece of bookkeeping. It takes the factor of the whole unit, finds a rewrite of the dimensions, maps that rewrite back onto the terms already present, and asks what factor is still unexplained. If a new prefix can explain the remainder, the rewrite is kept. So the result is only as trustworthy as the accounting, and the accounting is where I see three separate weaknesses.

The first is in IllustrateAlias, which sets aside terms whose unit has a() other than 1. It divides valOut by Math.Pow of a() and the exponent and stops there. The copy it sets aside still carries the term's X, the explicit prefix, but nothing in valOut reflects that prefix. The mapping loop in SimpleSetUp does it differently: it starts from a(), multiplies by 1 / Prefix.W of the gap between the explicit prefix and the unit's own, and only then applies the exponent. The two halves disagree about what one term is worth.

A concrete case shows the damage. Take a set-aside term with a() of 0.001, exponent 1 and an explicit prefix whose 1 / Prefix.W is 1000, next to a plain term with factor 1. The whole unit's factor is then probably 0.001 times 1000, that is 1, since the mapping loop counts terms that way. Today valOut becomes 1 / 0.001 = 1000. The plain term maps with matchVal 1, so noConNum is 1000, and the plain term is a natural candidate to receive a prefix worth 1000. The set-aside term keeps its prefix as well, and the rearranged unit is a thousand times too large.

The cure is one definition of a term's share, used by both sides. I lift the arithmetic from the mapping loop into TermFactor unchanged, including the shortcut that skips Math.Pow when the factor or the exponent is 1. In the example it yields 0.001 times 1000, which is 1, so valOut stays 1, the unexplained factor is 1, and the plain term needs no new prefix.

Where that division happens matters too. IllustrateAlias merges set-aside terms that share a unit object, and it does not compare their prefixes; the earlier term's prefix simply survives. If I divided term by term before the merge, the difference between two prefixes would vanish from the books. I therefore divide after the merge, once per surviving term. Whatever the merged term does not express remains in valOut, where the rest of the unit can absorb it or the attempt can fail.

Two variants of the same example confirm this. With exponents 1 and -1, the first prefixed and the second plain, the pair cancels and disappears. The total is 1000, and valOut is 1000 both today and under the new rule, which is right, because the ratio has to land somewhere. With exponents 1 and 1, the total is 0.001, and the merged term is squared under the prefix, worth 1. Today valOut is 0.001 divided by 0.000001, again 1000, which overstates the unit by a factor of a million. Dividing by the merged term's share gives 0.001, and the product comes back to the right total.

I could instead refuse to merge terms whose prefixes differ. That would also keep the factor honest, but it would lose the cancelling case that already works, leaving a prefixed unit and its inverse side by side where they collapse today. Keeping the merge and correcting the accounting is the smaller change in behaviour.

The second weakness is in the mapping loop. It clones the whole of M and lets each found term claim any entry that O.M accepts, on the retry as well as on the first pass. On the retry, though, some of those entries have already been set aside and will be put back in front of the result. If one of them is accepted for a found term, it is used twice: once as a set-aside term and once as a mapped one. Its factor then enters matchVal although valOut has already been relieved of it, which either sinks a good rewrite or produces an odd one with the unit repeated.

So on the retry the pool leaves out entries whose unit has a() other than 1, the same rule IllustrateAlias goes by. The first pass must still offer everything, because nothing has been set aside yet. The existing retried flag already tells the two apart: it is false on the first pass and true on the second, so I pass it along rather than keeping another record of which terms were removed.

With this second rule the mapping block would get even harder to follow; it is already nested loops and conditions sitting inside a retry loop. I move it into its own method, MapBack, which returns the mapped terms and hands matchVal out. The order of candidates, the trial of exponents 1 and 2, the sign taken from the found term and the fallback to the found term when nothing is accepted all stay as they are. SimpleSetUp then reads as search, map, compare.

The third weakness is the test that decides whether a prefix explains the gap. It accepts when the absolute difference between tv and noConNum is below 1.0E-10. For gaps near 1 that is sensible, but prefixes span many orders of magnitude. With a gap of 3.6E-12 and a candidate whose tv is 1E-12, the difference is 2.6E-12, so the candidate passes although it is wrong by a factor of 3.6. At the other end, a gap near 1E9 that is off by one part in 1E15 differs by about 1E-6 and is refused, although the prefix is correct.

Scaling the bound by the magnitude of the gap fixes both ends. The first case now has a bound of 3.6E-22 and is rejected; the second has a bound of about 0.1 and is accepted. Near 1 the bound is practically what it is today. A gap of zero can no longer be satisfied by a tiny prefix, because the comparison is strict and the bound is zero, and a NaN gap fails as it does now.

The visible consequence is that some units rearrange differently: a few that used to come out with a wrong size now come out right or keep their merged terms, and some with large gaps now get a prefix where they got none. I consider that the point of the work. Nothing changes in signatures others depend on; CountNonZero, for instance, is also used by the measurement binding code, and I leave it alone. The comments on IllustrateAlias and SimpleSetUp need to describe the new accounting, since the present wording speaks only of a() raised to the exponent.

Tests should compare the unit's size before and after rearranging, not just its text. I would pin down a prefixed set-aside unit beside a plain one, the same unit twice with different prefixes both cancelling and adding, and a set-aside unit that shares dimensions with a plain term. For the tolerance, a gap around 1E-12 that matches no prefix must be rejected, and one around 1E9 with rounding noise must be accepted. How Prefix.h chooses among the supported prefixes still has to be checked when picking those units, because it decides which candidate reaches the comparison.

@@ -512,8 +512,27 @@
 		}
 
 		/// <summary>
-		/// For each term whose unit has a() other than 1, valOut is divided by a() raised to the
-		/// exponent and the unit's t() times the exponent is taken off bOut. What remains is what
+		/// The share of a() that one term accounts for: its unit's a(), divided by Prefix.W of the
+		/// gap between the term's explicit prefix and its unit's own, raised to the exponent.
+		/// </summary>
+		private static double TermFactor(UnitTerm term)
+		{
+			double po = term.O.a();
+
+			if (term.X != Prefix.Undefined)
+			{
+				Prefix rpf = term.X - term.O.Prefix;
+				po *= 1 / Prefix.W(rpf);
+			}
+
+			if (po != 1.0 && term.K != 1.0) po = Math.Pow(po, term.K);
+			return po;
+		}
+
+		/// <summary>
+		/// Sets aside each term whose unit has a() other than 1 and takes the unit's t() times the
+		/// exponent off bOut. valOut is a() divided by the TermFactor of every term returned, so
+		/// their prefixes are not left over for the rest to take up again. What remains is what
 		/// SimpleSetUp searches again, and the set-aside terms are returned merged.
 		/// </summary>
 		private UnitTerm[] IllustrateAlias(out double valOut, out double[] bOut)
@@ -533,7 +552,6 @@
 					// A new UnitTerm is made so the exponent sums below change only the copy, not
 					// the term in M.
 					arList.Add(new UnitTerm(M[i].O, M[i].K, M[i].X));
-					valOut /= Math.Pow(M[i].O.a(), M[i].K);
 					for (int k = 0; k < 9; k++) { bOut[k] -= M[i].O.t()[k] * M[i].K; }
 				}
 			}
@@ -563,6 +581,13 @@
 
 			UnitTerm[] ods = new UnitTerm[arList.Count];
 			arList.CopyTo(ods);
+
+			// Divided only after merging: a merged term keeps the earlier term's prefix, and the
+			// ratio to the other prefix has to stay in valOut for the remaining terms.
+			for (i = 0; i < ods.Length; i++)
+			{
+				valOut /= CompoundUnit.TermFactor(ods[i]);
+			}
 
 			return ods;
 		}
@@ -777,9 +802,54 @@
 		}
 
 		/// <summary>
-		/// Merges and orders the terms, then searches the registry for a rewrite of t(). Each found
-		/// term is mapped back onto an original term that df.O.M accepts. The product of the mapped
-		/// factors must equal a() within 1e-15, or a new prefix on one term must close the gap.
+		/// Maps each found term onto a term of M whose unit's M accepts it, or keeps the found term
+		/// when there is none. With skipAlias, terms whose a() is not 1 are not offered, because
+		/// IllustrateAlias has already set them aside. matchVal is the product of the mapped
+		/// terms' factors.
+		/// </summary>
+		private UnitTerm[] MapBack(UnitTerm[] converted, bool skipAlias, out double matchVal)
+		{
+			// Nulling slots in a clone lets each original term be claimed once without touching M.
+			UnitTerm[] defUnits = (UnitTerm[])this.M.Clone();
+			if (skipAlias)
+			{
+				for (int j = 0; j < defUnits.Length; j++)
+				{
+					if (defUnits[j].O.a() != 1) defUnits[j] = null;
+				}
+			}
+
+			UnitTerm[] ret = new UnitTerm[converted.Length];
+			matchVal = 1;
+			for (int i = 0; i < converted.Length; i++)
+			{
+				UnitTerm sl = converted[i];
+				ret[i] = sl;
+				bool found = false;
+				for (int j = 0; !found && j < defUnits.Length; j++)
+				{
+					UnitTerm df = defUnits[j];
+					if (df == null) continue;
+					for (int m = 1; !found && m < 3; m++)
+					{
+						if (df.O.M(sl.O, Math.Abs(m / sl.K)))
+						{
+							defUnits[j] = null;
+							int n = (sl.K < 0.0) ? -m : m;
+							ret[i] = new UnitTerm(df.O, n, df.X);
+							matchVal *= CompoundUnit.TermFactor(ret[i]);
+							found = true;
+						}
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Merges and orders the terms, then searches the registry for a rewrite of t(). MapBack
+		/// puts each found term back onto an original term. The product of the mapped factors must
+		/// equal a() within 1e-15, or a new prefix on one term must close the gap.
 		/// Failing both, one retry runs with the terms whose a() is not 1 set aside by
 		/// IllustrateAlias.
 		/// </summary>
@@ -830,49 +900,8 @@
 
 				if (converted != null)
 				{
-					// Nulling slots in a clone lets each original term be claimed once without
-					// touching M.
-					UnitTerm[] defUnits = (UnitTerm[])this.M.Clone();
-					UnitTerm[] aliasArrs = new UnitTerm[converted.Length];
-
-					double matchVal = 1;
-					for (int i = 0; i < converted.Length; i++)
-					{
-						UnitTerm sl = converted[i];
-						bool found = false;
-						for (int j = 0; !found && j < this.M.Length; j++)
-						{
-							for (int m = 1; !found && m < 3; m++)
-							{
-								UnitTerm df = defUnits[j];
-								if (df != null)
-								{
-									if (df.O.M(sl.O, Math.Abs(m / sl.K)))
-									{
-										defUnits[j] = null;
-										int n = (sl.K < 0.0) ? -m : m;
-										aliasArrs[i] = new UnitTerm(df.O, n, df.X);
-
-										// po is a(), divided by Prefix.W of the gap between the
-										// term's explicit prefix and its unit's own, then raised
-										// to n; matchVal multiplies them all.
-										double po = df.O.a();
-
-										if (df.X != Prefix.Undefined)
-										{
-											Prefix rpf = df.X - df.O.Prefix;
-											po *= 1 / Prefix.W(rpf);
-										}
-
-										if (po != 1.0 && n != 1) po = Math.Pow(po, n);
-										matchVal *= po;
-										found = true;
-									}
-								}
-							}
-						}
-						if (!found) aliasArrs[i] = sl;
-					}
+					double matchVal;
+					UnitTerm[] aliasArrs = this.MapBack(converted, retried, out matchVal);
 
 					// noConNum is the factor still unexplained.
 					double noConNum = valOut / matchVal;
@@ -882,7 +911,8 @@
 					if (!match1)
 					{
 						// Each term in turn gets a prefix from Prefix.h; the first whose
-						// 1/Prefix.E lies within 1e-10 of the gap is kept.
+						// 1/Prefix.E equals the gap to a relative 1e-10 is kept. The bound scales
+						// with the gap because prefixes span many orders of magnitude.
 						for (int k = 0; k < aliasArrs.Length; k++)
 						{
 							UnitTerm Ao = aliasArrs[k];
@@ -890,7 +920,7 @@
 							Prefix assPrf = Prefix.h(noConNum, Ao.K, invLft, Ao.O.SupportedPrefixes());
 							double tv = Prefix.E(assPrf, Ao.K, invLft);
 							tv = 1 / tv;
-							if (Math.Abs(tv - noConNum) < 1.0E-10)
+							if (Math.Abs(tv - noConNum) < 1.0E-10 * Math.Abs(noConNum))
 							{
 								aliasArrs[k] = new UnitTerm(Ao.O, Ao.K, assPrf);
 								match1 = true;
